Particle registrations in the render core can only be dropped all at once, together with every model, texture and binder. A scene that swaps its effects must either keep the old particle data, textures and binders referenced or throw away its models too. We want to release a single particle binder, a particle texture by name hash, or particle data by name hash, and also to drop the whole particle side while models stay registered. Releasing a particle texture may also drop entries whose texture is already destroyed. A full clear must still empty everything.

The particle side of the core takes registrations in but offers no selective way out. addParticleTexture appends to particleTextures_, setParticleData stores the asset in particles_ under the CRC32 of its name, and the particle binders sit in particleBinders_. The way to let go of any of these is clear(), which empties models_, textures_ and binders_ in the same call. Ordinary textures and models are better off: the asset pool already releases them one by one with core.removeTexture(CRC32.Compute(texture.name)) and core.removeModel(CRC32.Compute(model.name)).

The cost is mostly about lifetime. The core holds strong references, so a particle texture or text asset that a scene has finished with stays referenced until everything is cleared. A caller that wants to change only its effects has to choose between leaving the stale entries in place and clearing the models as well, then registering them again. Neither is a good answer, even with a core that draws nothing, because the collections still grow.

I want the release calls to look like the ones callers already use. Particle data is keyed by the CRC32 of the name, so releasing it by that uint is a plain dictionary Remove, and an unknown key is harmless. A particle binder has no key here, so it is released by reference with a list Remove, which is equally quiet when the binder was never registered. Particle textures should also go by name hash, because that is the form the pool computes for ordinary textures.

The texture case needs more thought, because particleTextures_ is a list. Turning it into a dictionary keyed by hash would make removal trivial, but it would collapse two textures that share a name, lose the order of registration, and make addParticleTexture read texture.name, so a null that is accepted today would throw. I would rather leave registration alone and have the removal search the list. That is linear, but probably fine, since releasing textures is rare and the list is likely short.

Two edge cases shape that search. The same texture can be appended twice, so removal has to take out every match, not just the first; walking from the end keeps RemoveAt from skipping neighbours. Also, a destroyed Unity texture compares equal to null and its name can no longer be read safely. If a caller destroys the texture before releasing it, a name comparison would either fail or never match, so I drop such dead entries during the walk. That can remove another texture's dead entry too, which is acceptable because a destroyed texture is of no use to anyone.

For example, suppose textures named "smoke", "spark" and "smoke" are registered in that order. Today the list holds 3 entries, and the only step down is clear(), which leaves 0 and takes the models with it. With the new removal, passing CRC32.Compute("smoke") checks indexes 2, 1 and 0, removes the first and last entries, and leaves 1, the "spark" texture, with models_ untouched. Passing the hash of a name that was never registered leaves all 3, provided none of them is destroyed and the hashes do not collide.

Dropping the whole particle side deserves its own call, clearParticles, since a scene change would otherwise need to remember every name it registered. It empties particles_, particleTextures_ and particleBinders_, and clear() can use it instead of repeating those three lines. The order of clearing shifts slightly inside clear(), but these are independent collections, so the end state is the same: all six are empty. The map camera calls clear() and needs no change.

Tests should pin down that releasing by hash removes duplicates but keeps other names, that a destroyed texture does not make the removal throw, and that unknown hashes and binders are ignored. They should also check that clearing only particles leaves models, textures and model binders registered, while clear() still empties everything. The collections are private, so such tests would probably need reflection. Existing signatures stay as they are, so current callers keep compiling.

@@ -68,14 +68,37 @@
 		}
 	}
 
+	public void removeParticleBinder(ParticleBinder binder)
+	{
+		particleBinders_.Remove(binder);
+	}
+
 	public void addParticleTexture(Texture2D texture)
 	{
 		particleTextures_.Add(texture);
 	}
 
+	// Removes every particle texture of this name; destroyed textures have no name left to compare, so they go too.
+	public void removeParticleTexture(uint name)
+	{
+		for (int i = particleTextures_.Count - 1; 0 <= i; --i)
+		{
+			Texture2D texture = particleTextures_[i];
+			if ((null == texture) || (name == CRC32.Compute(texture.name)))
+			{
+				particleTextures_.RemoveAt(i);
+			}
+		}
+	}
+
 	public void setParticleData(TextAsset particle)
 	{
 		particles_[CRC32.Compute(particle.name)] = particle;
+	}
+
+	public void removeParticleData(uint name)
+	{
+		particles_.Remove(name);
 	}
 
 	// Particles are not simulated here, so none loops.
@@ -95,13 +118,19 @@
 	{
 	}
 
+	// Drops the particle data, textures and binders; models, their textures and binders stay.
+	public void clearParticles()
+	{
+		particles_.Clear();
+		particleTextures_.Clear();
+		particleBinders_.Clear();
+	}
+
 	public void clear()
 	{
 		models_.Clear();
 		textures_.Clear();
-		particles_.Clear();
-		particleTextures_.Clear();
 		binders_.Clear();
-		particleBinders_.Clear();
+		clearParticles();
 	}
 }
